Every mark records a Stopwatch timestamp next to its message, but nothing ever reads that timestamp. Reading the marks back only gives the messages, joined with " | ". That tells you the order of the steps, but not which step took the time, and a mark trail is mainly useful for finding the slow step.

I want an opt-in way to dump the recent marks with the time gap since the previous mark shown on each entry. It should read the same on every machine, whatever the locale.

The existing no-argument dump must keep returning exactly what it returns today.

Each call to `Mark` while `Enabled` is on builds a `MarkEntry` with `Stopwatch.GetTimestamp()` and the message, and stores it in a 32-slot ring. `DumpMarks` walks the last 32 indices up to the current one, skips slots whose message is null, and joins the messages with " | ". The `Timestamp` field is written on every mark and read nowhere. The class already pays for the timing data and then throws it away at the one point where someone looks at it. That is the gap: a trail like "load | parse | apply" says what happened, not where the milliseconds went.

The no-argument `DumpMarks()` has to stay byte-for-byte the same. Existing tests compare its output with an exact joined string ("m8 | m9 | … | m39"). So the timings come as an opt-in. I considered an optional parameter with a default, but an explicit overload `DumpMarks(bool includeTimings)` keeps the old signature intact for anything compiled against it. The parameterless method then just forwards with `false`. Overload resolution for `DumpMarks()` with no arguments still picks the parameterless one, so every current call site keeps getting the same text.

The overload could show each mark's offset from the oldest mark in the window, or the gap since the previous mark. I am going with the gap. When hunting a slow step, you want the number next to the step that ended late, not a running total you then have to subtract by hand. The first entry in the dump has no predecessor inside the window, so it gets a gap of zero. That keeps every entry in the same shape, which is easier both to read and to split apart.

For the format, each message gets a space, a signed number with three decimals, and "ms" appended, for example "m2 +1.250ms". I format with the custom pattern "+0.000;-0.000" and `CultureInfo.InvariantCulture`. The invariant culture matters because the game may run under a locale that uses a comma decimal separator, and these strings end up in logs that get compared across machines. The explicit plus sign keeps the layout uniform. The negative section exists for a case the ring allows, covered below, so it prints "-0.300ms" rather than something like "+-0.300ms". This needs `System.Globalization` among the usings.

The millisecond conversion is currently inlined in `ElapsedMs`, which multiplies ticks by 1000.0, divides by `Stopwatch.Frequency` and truncates to long. The dump needs the same conversion without truncation, since sub-millisecond gaps are exactly what a mark trail shows. So I pull the division out into a small private helper returning a double. `ElapsedMs` casts its result to long as before. The expression and the truncation are identical, so `LogIfSlow` sees the same integers and its comparisons against the threshold do not move. The existing comment there, about truncating 4.5 to 4, stays true.

Here is an example, at a frequency of 10,000,000 ticks per second. Suppose three marks are taken, "a" at tick T, "b" at T+12,500 and "c" at T+52,500. Today, and still afterwards, `DumpMarks()` returns "a | b | c". With the new overload and `true`, the gaps come out as 0, 12,500 × 1000.0 / 10,000,000 = 1.25, and 40,000 × 1000.0 / 10,000,000 = 4.0. That gives "a +0.000ms | b +1.250ms | c +4.000ms". The 4 ms between "b" and "c" is now obvious, where before it was invisible.

The dump's disabled path and window stay as they are. If `Enabled` is false it still returns the empty string. The loop bounds, the modulo slot lookup and the skip of null messages are untouched, so the set and order of entries match the plain dump exactly. Only a suffix is added. Null slots are skipped before the timing bookkeeping runs, so an unwritten slot never becomes the "previous" mark. That matters early on, when slot 0 is still empty after a few marks.

Concurrency is the real edge case. `Mark` can run on another thread while the dump walks the ring. A slot near the old end of the window may then already hold a newer entry, whose timestamp is later than the one that follows it in the walk. The gap after it then comes out negative. I leave that visible instead of clamping it to zero. A negative gap is a clear sign that the ring wrapped during the read, while a fake zero would hide it. The plain dump has the same best-effort nature today; it just cannot show it. I also size the builder a bit larger when timings are on, since every entry grows by roughly a dozen characters.

The header comment describes what the class keeps, so it gets a sentence saying marks keep their timestamp and the dump can show the gap since the previous mark. The `Timestamp` field gets a short note saying who reads it. The summary of the parameterless dump already states its exact format, and that stays correct.

A test should pin a few things. `DumpMarks()` after 40 marks still equals the exact " | "-joined m8…m39 string. `DumpMarks(true)` has the same number of " | "-separated entries, each starting with the same message. Each entry ends in "ms", and the first ends in "+0.000ms". With `Enabled` off, the timed dump returns the empty string. Real gaps depend on wall-clock time, so the test should parse the numbers and check that they are non-negative on a single thread, rather than comparing exact values. A culture-swapped run, say under a comma-decimal culture, should still produce a dot as the separator.

@@ -3,10 +3,12 @@
  * millisecond threshold. It also keeps a small ring of recent text marks. Everything is gated by
  * Enabled: Start returns 0 when off, and LogIfSlow treats a 0 start as nothing to measure. So a
  * timing begun while disabled stays silent even if Enabled is switched on before it ends. Both
- * LogIfSlow overloads draw on one shared budget of 200 log lines.
+ * LogIfSlow overloads draw on one shared budget of 200 log lines. Marks keep the timestamp at
+ * which they were taken, and DumpMarks can append the gap since the previous mark to each entry.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using MegaCrit.Sts2.Core.Logging;
@@ -35,6 +37,9 @@
 
     private readonly struct MarkEntry
     {
+        /// <summary>
+        /// Stopwatch 时间戳，DumpMarks(true) 用它计算相邻标记之间的间隔。
+        /// </summary>
         public readonly long Timestamp;
         public readonly string Message;
         public MarkEntry(long timestamp, string message)
@@ -82,9 +87,21 @@
     /// </summary>
     public static string DumpMarks()
     {
+        return DumpMarks(false);
+    }
+
+    /// <summary>
+    /// 读取最近的标记（最多 32 条）。includeTimings 为 true 时，每条后附上距上一条标记的毫秒数，
+    /// 格式 "msg1 +0.000ms | msg2 +1.250ms"；第一条总是 +0.000ms。
+    /// 并发写入导致环形缓冲回绕时，间隔可能为负数，按原样输出。
+    /// </summary>
+    public static string DumpMarks(bool includeTimings)
+    {
         if (!Enabled) return string.Empty;
         var current = Volatile.Read(ref _markIndex);
-        var sb = new StringBuilder(512);
+        var sb = new StringBuilder(includeTimings ? 1024 : 512);
+        var previous = 0L;
+        var havePrevious = false;
         // Walks the last 32 indices up to the current one, oldest first. Slots never written still
         // hold a null message and are skipped; after three marks, indices 0–3 are visited and slot
         // 0 is skipped.
@@ -94,6 +111,13 @@
             if (entry.Message == null) continue;
             if (sb.Length > 0) sb.Append(" | ");
             sb.Append(entry.Message);
+            if (!includeTimings) continue;
+            var gapMs = havePrevious ? TicksToMs(entry.Timestamp - previous) : 0.0;
+            sb.Append(' ')
+              .Append(gapMs.ToString("+0.000;-0.000", CultureInfo.InvariantCulture))
+              .Append("ms");
+            previous = entry.Timestamp;
+            havePrevious = true;
         }
         return sb.ToString();
     }
@@ -136,6 +160,14 @@
     {
         // Converts Stopwatch ticks to milliseconds and truncates; at a frequency of 10,000,000
         // ticks per second, 45,000 ticks give 4.5 and so 4.
-        return (long)((Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency);
+        return (long)TicksToMs(Stopwatch.GetTimestamp() - startTimestamp);
+    }
+
+    /// <summary>
+    /// Converts a span of Stopwatch ticks to fractional milliseconds without truncating.
+    /// </summary>
+    private static double TicksToMs(long ticks)
+    {
+        return ticks * 1000.0 / Stopwatch.Frequency;
     }
 }
